The declaration form turns its five ticks into a string of T and F letters, but the same small step is written out again for every box. There are five separate flags, five copied if/else blocks in the button handler and ten handlers that each set one flag by hand. Adding or reordering a declaration means changing all three places and keeping them in step, and one slip silently shifts or drops a letter. The box state and the answer string should be handled in one place. The string sent to listeners must stay exactly as it is today.

Today the control keeps five private fields, `chk1` to `chk5`, all starting at false. Each checkbox has a Checked and an Unchecked handler that sets or clears its own field. `Button_Click` then builds the answer by walking five if/else blocks, each appending "T" or "F", and passes the result to `OnQuestionAnswered` wrapped in a `QuestionResponseArgs`. The behaviour is fine. The trouble is how the knowledge of "there are five boxes, in this order" is spread out.

That knowledge lives in three places that have to agree: the field list, the five blocks in `Button_Click`, and the ten handler bodies. The order of the letters in the output comes only from the order of the if/else blocks. Nothing ties the block for `chk3` to the third position except where it sits in the source. If someone copies a block to add a sixth declaration and forgets to change the field it tests, the string is still six letters long and looks valid, but it reports the wrong box. The comment above the blocks says the string is "always five characters long", and that is true only because five blocks were written out.

I want one place that holds the box states in order, one place that turns them into letters, and handlers that only say which box changed and how. The fields become a single `bool[]` called `answers`, sized by a `BoxCount` constant of 5. `answers[0]` belongs to box 1 and so on. The string is built by a `BuildAnswer` method that loops over the array and writes 'T' or 'F' per entry. The handlers call `SetAnswer(box, isChecked)` with the box number as it appears in the handler name.

I considered having `Button_Click` read the checkboxes' `IsChecked` directly and dropping the flags. That would remove the duplication even further. But the header comment says plainly that `Button_Click` reads only the flags, not the checkboxes. The control names in the markup are probably `chkbox1` and so on, but that still has to be checked, and nothing in this code refers to them. Relying on names I have not confirmed would make the control more fragile, not less. Keeping the flags, and keeping them fed by the existing handlers, holds the current contract while collapsing the repetition.

The handler names themselves must not change. `chkbox1_Checked`, `chkbox1_Unchecked` and the rest are almost certainly wired up from the markup by name, so renaming or merging them would break event hookup at load time. Only their bodies change, from `chk1 = true;` to `SetAnswer(1, true);`. Each body still touches exactly one box in one direction. The header comment about handlers setting and clearing matching flags stays accurate.

`SetAnswer` takes the box number starting at 1, not the array index. That way the call in `chkbox3_Checked` reads `SetAnswer(3, true)` and matches the handler's own name at a glance. A mismatch such as `chkbox3_Checked` calling `SetAnswer(2, ...)` stands out, where `answers[2]` would have looked wrong and been right. The method does the `box - 1` conversion in one spot. An out-of-range number would throw `IndexOutOfRangeException` from the array access. That can only happen through a coding mistake in this file, and a loud failure is better than writing to the wrong slot.

`BuildAnswer` fills a `char[]` of length `BoxCount` and returns `new string(letters)`. I could use a `StringBuilder`, but that needs a `System.Text` import and buys nothing for five characters. Repeated string concatenation is what the current code does and is what I am replacing. The char array is plain, allocation-light and needs nothing beyond what the file already has.

The output format must not move at all. Listeners of `OnQuestionAnswered` are probably parsing the string by position, and it may well be stored or compared elsewhere. It is still one character per box, in box order 1 to 5, T for ticked and F for clear, with no separators. Nothing is reset after sending, because `answers` is only changed by the handlers. A second press of the button still sends the same string unless a box changed, so the comment above the `OnQuestionAnswered` call stays true.

Take the sequence the existing test drives: tick box 1, tick box 3, tick box 5, untick box 5, then press OK. Under the current code `chk1` and `chk3` end true, and `chk5` goes true and then back to false. The five blocks produce "T", "F", "T", "F", "F", giving "TFTFF". Under the new code `SetAnswer(1, true)` and `SetAnswer(3, true)` set `answers[0]` and `answers[2]`. `SetAnswer(5, true)` followed by `SetAnswer(5, false)` leaves `answers[4]` false. `BuildAnswer` then writes 'T' at 0 and 2 and 'F' elsewhere, again "TFTFF". The test's expectation holds unchanged.

With nothing touched at all, the old code's five false fields give "FFFFF". The new array starts all false because that is the default for a fresh `bool[]`, so `BuildAnswer` also returns "FFFFF". The documented rule that a never-ticked box reads the same as one ticked and cleared carries over. I will restate it on the array so the comment does not go stale.

One edge worth being precise about is initial state. If a checkbox were declared as already ticked in the markup, its Checked handler may or may not fire during `InitializeComponent`, and that is worth checking. Either way this change neither fixes nor worsens it: the flags are fed by exactly the same handlers as before, at exactly the same moments. I am not going to guess at markup I have not confirmed.

The comment above the string building currently says the string is "always five characters long". With the loop, that length is governed by `BoxCount`, so I will reword it to say the letters run from box 1 to `BoxCount`. The `"TFFTF"` example for boxes 1 and 4 stays, since it is still correct. The `string output` local stays, and `OnQuestionAnswered(sender, new QuestionResponseArgs(output))` is untouched, so nothing a caller sees changes.

For tests, the existing "TFTFF" case already pins down ordering and the tick-then-untick path. I would also want a case with no boxes touched giving "FFFFF", and one with all five ticked giving "TTTTT", to confirm the ends of the array are wired. A case ticking only box 5 should give "FFFFT", which catches an off-by-one in the `box - 1` conversion. Pressing OK twice without changes should send the same string both times.

After this, adding a sixth declaration means raising `BoxCount` and adding two handlers that call `SetAnswer(6, ...)`. There is no new if/else block to copy and no new field to remember in `Button_Click`. The output length and order then follow from the array rather than from how many blocks happen to be pasted in.

@@ -21,68 +21,20 @@
         #region Variables
 
         /// <summary>
-        /// There is one flag per checkbox. All start false, so a box never ticked reads as F, the
-        /// same as one ticked and then cleared.
+        /// There is one flag per checkbox, held in box order so index 0 belongs to box 1. All start
+        /// false, so a box never ticked reads as F, the same as one ticked and then cleared.
         /// </summary>
-        private bool chk1 = false;
-        private bool chk2 = false;
-        private bool chk3 = false;
-        private bool chk4 = false;
-        private bool chk5 = false;
+        private const int BoxCount = 5;
+        private readonly bool[] answers = new bool[BoxCount];
 
         #endregion
         #region Form Events
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Letters are appended in box order 1 to 5, so the string is always five characters
+            // Letters run in box order 1 to BoxCount, so the string is always BoxCount characters
             // long; for example, with only boxes 1 and 4 ticked the result is "TFFTF".
-            string output = "";
-
-            if (chk1)
-            {
-                output += "T";
-            }
-            else
-            {
-                output += "F";
-            }
-
-            if (chk2)
-            {
-                output += "T";
-            }
-            else
-            {
-                output += "F";
-            }
-
-            if (chk3)
-            {
-                output += "T";
-            }
-            else
-            {
-                output += "F";
-            }
-
-            if (chk4)
-            {
-                output += "T";
-            }
-            else
-            {
-                output += "F";
-            }
-
-            if (chk5)
-            {
-                output += "T";
-            }
-            else
-            {
-                output += "F";
-            }
+            string output = BuildAnswer();
             
             
           
@@ -98,52 +50,73 @@
         /// </summary>
         private void chkbox1_Checked(object sender, RoutedEventArgs e)
         {
-            chk1 = true;
+            SetAnswer(1, true);
         }
 
         private void chkbox1_Unchecked(object sender, RoutedEventArgs e)
         {
-            chk1 = false;
+            SetAnswer(1, false);
         }
 
         private void chkbox2_Checked(object sender, RoutedEventArgs e)
         {
-            chk2 = true;
+            SetAnswer(2, true);
         }
 
         private void chkbox2_Unchecked(object sender, RoutedEventArgs e)
         {
-            chk2 = false;
+            SetAnswer(2, false);
         }
 
         private void chkbox3_Checked(object sender, RoutedEventArgs e)
         {
-            chk3 = true;
+            SetAnswer(3, true);
         }
 
         private void chkbox3_Unchecked(object sender, RoutedEventArgs e)
         {
-            chk3 = false;
+            SetAnswer(3, false);
         }
 
         private void chkbox4_Checked(object sender, RoutedEventArgs e)
         {
-            chk4 = true;
+            SetAnswer(4, true);
         }
 
         private void chkbox4_Unchecked(object sender, RoutedEventArgs e)
         {
-            chk4 = false;
+            SetAnswer(4, false);
         }
 
         private void chkbox5_Checked(object sender, RoutedEventArgs e)
         {
-            chk5 = true;
+            SetAnswer(5, true);
         }
 
         private void chkbox5_Unchecked(object sender, RoutedEventArgs e)
         {
-            chk5 = false;
+            SetAnswer(5, false);
+        }
+
+        /// <summary>
+        /// Records the state of one box, numbered from 1 as the handlers are.
+        /// </summary>
+        private void SetAnswer(int box, bool isChecked)
+        {
+            answers[box - 1] = isChecked;
+        }
+
+        /// <summary>
+        /// Turns the flags into one letter per box, T for ticked and F for clear, in box order.
+        /// </summary>
+        private string BuildAnswer()
+        {
+            char[] letters = new char[BoxCount];
+            for (int i = 0; i < BoxCount; i++)
+            {
+                letters[i] = answers[i] ? 'T' : 'F';
+            }
+            return new string(letters);
         }
         #endregion
     }
